There is no way to put the game's options back to how they were on first install. A player who has muted the music, set an awkward tilt sensitivity or renamed themselves has to undo each option by hand in the menus. The default values also appear as bare literals in several places, in the field initializers and again in the fallbacks in Load, so they can drift apart. The settings code should offer one call that restores every option to its default and persists the result. The coin total and death counter are progress and must be kept.

The settings class keeps every option in a public static field. Each field's initial value is written inline: `ControlMode = 0`, `FrameLimiter = false`, `GS_Sensivity = 0.1f`, `ShowFPS = false`, `ShowCurrentHeightLine = false`, `MusicSound = 100`, `EffectSound = 100`, `multiplayer_name = "Player"`, `SelectedBlockStyle = 0`. `Load` then overwrites these from PlayerPrefs. It repeats some of the same literals as fallbacks: 0.1f when the stored sensitivity is below 0.1, 100 when a stored volume is negative, and "Player" when the stored name is empty. `Save` writes every field back and flushes with `PlayerPrefs.Save()`. Nothing in the class can return the options to their starting state. A menu that wanted to offer that would have to copy all these literals a third time.

I want a single static method that resets the options and saves. The defaults should each be named once, so the initializers, the fallbacks in `Load` and the reset all read from the same place. Public constants fit here. They are compile-time values, so the static field initializers can use them even though they are declared further down in the class. They also cost nothing at runtime, and the menu code can read them later if it wants to show a default beside a setting. I name them after the fields they belong to, for example `DefaultMusicSound` and `Default_GS_Sensivity`, keeping the file's odd underscore spelling for the sensitivity so the pairing is obvious.

One alternative is a static block of default fields that gets copied on reset. Another is to delete the PlayerPrefs keys and call `Load` again. The second one looks tempting, but it does not work with the code as it is. A missing volume key reads as 0, and `Load` only replaces negative volumes, so deleting the keys would reset the music and effects to silent instead of 100. `Load` also only ever sets `ShowFPS` to true and never back to false, so reloading after deleting keys would leave a true value in memory. Assigning the constants directly avoids both traps and keeps the reset independent of how `Load` treats missing keys.

Coins and DeathCounter are not settings. Coins are earned in runs and spent on pickups, and the death counter is a statistic that the player controller increments. A reset of options must not touch them, so they get no default constants. Their initializers keep the plain 0, and a comment beside the constants says why they are left out.

There is a real edge case in how `Save` works: it always writes the current Coins and DeathCounter. If the reset ran before `Load` had ever run, those fields would still hold their initial 0, and saving would erase the player's stored coin total. `loaded` is set as the first step of `Load`, and the main menu already uses it to decide whether to load. The reset checks it the same way and calls `Load` first when it is false. After that the counters hold their stored values and the following `Save` writes them back unchanged.

Calling `Save` at the end of the reset is deliberate. The menu code already calls `Settings.Save ()` after changing options, but a reset that lives only in memory would be lost if the player quit before some other option changed. Making the reset persist by itself keeps it a one-line call for whichever menu offers it.

In `Load`, the fallbacks switch to the constants. The volume checks become `if (MusicSound < 0) MusicSound = DefaultMusicSound;` and the same for effects. The comment above them, that only negative stored volumes fall back to 100, stays true because the default is 100. The name fallback assigns `DefaultMultiplayerName`, and its comment about falling back to Player stays accurate as well.

The sensitivity needs a bit more care. The check `GS_Sensivity < 0.1f` is a minimum, not a default, so I keep the 0.1f literal in the comparison and only make the assignment use `Default_GS_Sensivity`. The two values are both 0.1f today, so behaviour does not change. I reword the comment to say that values below the 0.1 minimum fall back to the default, which is what the line now expresses.

Behaviour of existing callers is unchanged. Every field keeps its name, type and starting value, because the constants hold exactly the literals they replace. `Load` gives the same results for every stored input, and `Save`, `TranslateBool`, `Translate_GS_Sensivity` and `GetTilt` are untouched. The main menu's uses of `ControlMode`, `FrameLimiter`, `EffectSound` and `SelectedBlockStyle` compile and work as before.

Here is an example. Suppose the stored state is music 0, effects 0, sensitivity 0.3, ShowFPS on, frame limiter on, name "Runner", block style 2, coins 250 and deaths 40. Today there is no single call that changes this. `Translate_GS_Sensivity(0.3f)` shows "--", and the music stays muted until the player finds the slider. After the reset, the fields hold music 100, effects 100, sensitivity 0.1, ShowFPS false, frame limiter false, name "Player", block style 0 and control mode 0. `Translate_GS_Sensivity` now shows "++", because the constant is the same 0.1f the comparison uses. Coins stay 250 and deaths stay 40, and all of it is written to PlayerPrefs.

A second example covers calling the reset before anything has loaded, say from a debug path at startup with 250 coins stored. Without the `loaded` guard, `Save` would write `Current_Coins` as 0. With the guard, `Load` runs first, Coins becomes 250, the options are reset, and 250 is saved again.

Some effects happen outside this class and are probably the caller's job. The frame limiter is likely applied when the main menu reads `FrameLimiter`. The music slider is populated from `MusicSound`, and the control mode is pushed through `SetInputMode`. A menu that offers the reset should refresh those displays and reapply the frame rate afterwards; that still has to be checked when the button is wired up. The reset itself only owns the stored values.

The legacy `UseG_Sensor` key that `Load` reads and then overwrites with `ControlMode` is left as it is. `Save` never writes it, so the reset has no reason to touch it. Deleting it would change stored data for no visible gain.

A test should pin down four things. After setting every option to a non-default value and calling the reset, each field must equal its constant. Coins and DeathCounter must keep their values. Calling the reset with `loaded` false and a stored coin total must leave that total in PlayerPrefs. `Load` with stored volumes of -5 must still yield 100, and with a stored sensitivity of 0.05 must still yield 0.1.

@@ -1,7 +1,8 @@
 /*
  * Holds game settings and persistent counters in static fields, which Load reads from PlayerPrefs
  * and Save writes back. Other code reads them directly, such as the control mode and sound levels
- * in PlayerController and the coin total after each run.
+ * in PlayerController and the coin total after each run. ResetToDefaults puts every setting back
+ * to its default value and saves, while the coin total and death counter are kept.
  */
 using UnityEngine;
 
@@ -10,32 +11,56 @@
     /// <summary>
     /// 1 = on-screen buttons, 2 = tilt, 3 = gesture.
     /// </summary>
-    public static int ControlMode = 0;
-
-    public static bool FrameLimiter = false;
-
-    public static float GS_Sensivity = 0.1f;
+    public static int ControlMode = DefaultControlMode;
+
+    public static bool FrameLimiter = DefaultFrameLimiter;
+
+    public static float GS_Sensivity = Default_GS_Sensivity;
 
     public static int Coins = 0;
 
     public static int DeathCounter = 0;
 
-    public static bool ShowFPS = false;
-
-    public static bool ShowCurrentHeightLine = false;
+    public static bool ShowFPS = DefaultShowFPS;
+
+    public static bool ShowCurrentHeightLine = DefaultShowCurrentHeightLine;
 
     /// <summary>
     /// Set by Load as its first step.
     /// </summary>
     public static bool loaded = false;
 
-    public static int MusicSound = 100;
-
-    public static int EffectSound = 100;
-
-    public static string multiplayer_name = "Player";
-
-    public static int SelectedBlockStyle = 0;
+    public static int MusicSound = DefaultMusicSound;
+
+    public static int EffectSound = DefaultEffectSound;
+
+    public static string multiplayer_name = DefaultMultiplayerName;
+
+    public static int SelectedBlockStyle = DefaultBlockStyle;
+
+    // Default values, shared by the field initializers, the fallbacks in Load and ResetToDefaults.
+    // Coins and DeathCounter are progress rather than settings, so they have no default here.
+
+    public const int DefaultControlMode = 0;
+
+    public const bool DefaultFrameLimiter = false;
+
+    /// <summary>
+    /// The lowest tilt threshold, shown as ++ by Translate_GS_Sensivity.
+    /// </summary>
+    public const float Default_GS_Sensivity = 0.1f;
+
+    public const bool DefaultShowFPS = false;
+
+    public const bool DefaultShowCurrentHeightLine = false;
+
+    public const int DefaultMusicSound = 100;
+
+    public const int DefaultEffectSound = 100;
+
+    public const string DefaultMultiplayerName = "Player";
+
+    public const int DefaultBlockStyle = 0;
 
     public static void Load()
     {
@@ -54,11 +79,11 @@
             ShowFPS = true;
         }
 
-        // Missing keys read as 0, so sensitivity is raised to its 0.1 minimum.
+        // Missing keys read as 0; anything below the 0.1 minimum falls back to the default.
         GS_Sensivity = PlayerPrefs.GetFloat("GS_Sensivity");
         if (GS_Sensivity < 0.1f)
         {
-            GS_Sensivity = 0.1f;
+            GS_Sensivity = Default_GS_Sensivity;
         }
 
         MusicSound = PlayerPrefs.GetInt("MusicSound");
@@ -68,12 +93,12 @@
         // Only negative stored volumes fall back to 100; a missing key reads as 0.
         if (MusicSound < 0)
         {
-            MusicSound = 100;
+            MusicSound = DefaultMusicSound;
         }
 
         if (EffectSound < 0)
         {
-            EffectSound = 100;
+            EffectSound = DefaultEffectSound;
         }
 
         FrameLimiter = PlayerPrefs.GetInt("Framelimiter") == 1;
@@ -83,7 +108,7 @@
         // An empty stored name falls back to Player.
         if(multiplayer_name == null || multiplayer_name == string.Empty)
         {
-            multiplayer_name = "Player";
+            multiplayer_name = DefaultMultiplayerName;
         }
 
     }
@@ -104,6 +129,31 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts every setting back to its default and saves at once. Coins and DeathCounter are
+    /// progress, not settings, so they keep their values. Loads first if Load has not run yet,
+    /// since saving the unloaded counters would overwrite the stored ones with 0.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        if (!loaded)
+        {
+            Load();
+        }
+
+        ControlMode = DefaultControlMode;
+        FrameLimiter = DefaultFrameLimiter;
+        GS_Sensivity = Default_GS_Sensivity;
+        ShowFPS = DefaultShowFPS;
+        ShowCurrentHeightLine = DefaultShowCurrentHeightLine;
+        MusicSound = DefaultMusicSound;
+        EffectSound = DefaultEffectSound;
+        multiplayer_name = DefaultMultiplayerName;
+        SelectedBlockStyle = DefaultBlockStyle;
+
+        Save();
+    }
+
 
     public static string TranslateBool(bool b)
     {
